A job-search answer attribute takes its contested state from the preload, but the user can change that state afterwards, and the preloaded value is then lost. Totals cannot separate an answer the user has just contested from one that arrived contested, and a withdrawn contestation leaves no trace. We want an attribute to tell whether its contestation differs from the preload, to be able to go back to the preloaded state, and to count new contestations and withdrawn ones separately. Subclasses that count in their own way should be respected. Existing counts, equality and cloning must keep their results.

The constructor copies IsPreloaded, PreloadedId and IsContested from the preload information when there is any. The first two are get-only, so they stay what the preload said for the life of the object. IsContested has a public setter, so it plays two roles: it starts as a fact about the preload and then becomes the user's current choice. As soon as someone assigns it, the first role is gone.

That loss matters because contesting is the one thing a user does to a preloaded answer that this base class models. GetCountPreloadedContested returns 1 when the attribute is both preloaded and contested, and nothing in that condition knows when the contestation happened. A total built from it mixes answers that came in contested with answers contested a moment ago.

Take an attribute whose preload gives IsPreloaded true and IsContested false, and let the user set IsContested to true. GetCountPreloadedContested gives 1. Now take another whose preload gives true for both and which nobody touches. It also gives 1. Under the present code the two cannot be told apart. With the preloaded value remembered, the new GetCountNewlyContested gives 1 for the first and 0 for the second, while GetCountPreloadedContested still gives 1 for both.

The opposite direction is worse, because it disappears entirely. If the preload says contested and the user sets IsContested to false, GetCountPreloadedContested gives 0, exactly as for an answer that was never contested. With the change, GetCountContestationWithdrawn gives 1 for that attribute, HasContestationChanged returns true, and RestoreContestation puts IsContested back to true, after which GetCountPreloadedContested gives 1 again and the withdrawn count drops to 0.

The simplest cure is to keep the preloaded value beside the current one, in a readonly field set once in the constructor. I could have made the IsContested setter record that it was called, but that answers a different question: a user who ticks and then unticks has called the setter twice and changed nothing. Comparing the current value with the remembered one gets that right without any bookkeeping, and the setter stays the plain one callers use today.

I keep the remembered value private and expose the comparison as a method, not as another public property. Attributes like these may well be written out by something that walks public properties; I have not confirmed that, but a private field and a method avoid the question, since a new property could otherwise turn up in saved data. Callers need the answer to "did it change" and a way back more than they need the raw value.

HasContestationChanged also requires IsPreloaded. An attribute built without preload information keeps false for both IsPreloaded and the remembered state, and contesting something the user filled in has no meaning for GetCountPreloadedContested either. So a user-filled attribute whose IsContested is set to true reports no change, in line with how it is already counted. RestoreContestation carries no such condition: it simply returns IsContested to the value it had at construction, which is false in that case.

The counts need more care, because subclasses override the existing ones. HiddenPreloadedAnswerDetailAttribute overrides both GetCountPreloaded and GetCountPreloadedContested, and PreloadedNumberAnswerDetailAttribute overrides the contested one. If the new methods returned a literal 1 from their own conditions, a hidden attribute could contribute to the new totals while probably being left out of the old ones. I therefore let the new counts delegate: newly contested asks GetCountPreloadedContested, and withdrawn asks GetCountPreloaded.

For the withdrawn count, GetCountPreloadedContested is no use, since it is 0 by definition once the contestation is gone. GetCountPreloaded is the natural size of such an answer. Both new methods are virtual, so a subclass with a finer idea of its own can still override them. RestoreContestation is virtual for a similar reason: a kind that stores a replacement value along with the contestation may want to clear it when the contestation goes back, and that is probably worth a look for the preloaded number attribute.

Cloning needs no new code. Clone relies on MemberwiseClone, which copies the private field with everything else, so a clone made after the user changed the state still remembers what the preload said and not the value at the time of cloning. That is the behaviour I want for a form working on a copy, and it deserves a sentence in the comment there, because building the copy through the constructor would behave differently.

Equality stays as it is. EqualsBase compares Type, Id, PreloadedId and IsContested, and the Id is a fresh Guid per construction that only Clone carries over. Two attributes with equal Ids therefore share the same remembered state already, and comparing it would add nothing. I say so in the comment, which at present mentions only IsPreloaded as left out. A pleasant consequence is that a clone whose contestation is toggled and then restored matches its source again in everything EqualsBase looks at, as long as the source's own IsContested is still what it was at construction.

The new members live on the abstract class only. IAnswerDetailAttribute is what callers may hold, and extending it would ask every implementer for the same members, so I leave that as a separate decision; code that wants the new totals through the interface has to work with the base type for now. The file's opening comment speaks of four GetCount methods, which becomes false, so it has to say six and mention the remembered state.

A test should use a minimal concrete subclass and walk the four combinations of preloaded and current contestation for a preloaded attribute, checking both new counts, HasContestationChanged and the unchanged GetCountPreloadedContested. It should also cover an attribute built with null preload information, a toggle there and back, a clone taken after a change and then restored, and a subclass whose GetCountPreloaded and GetCountPreloadedContested return 0, for which both new counts must stay 0.

@@ -1,9 +1,11 @@
 /*
  * Base of the job-search answer attributes, holding the attribute type, a per-instance Id and the
- * preload state copied from IPreloadedInformation. Equality compares Type, Id, PreloadedId and
- * IsContested here, then asks the subclass through EqualsInternal to compare its own fields. The
- * four GetCount methods each return 0 or 1, so callers can total completed, user-filled, preloaded
- * and contested-preloaded answers; subclasses override them where their kind counts differently.
+ * preload state copied from IPreloadedInformation. The contested state given by the preload is also
+ * remembered apart from IsContested, so a later change can be detected, counted and taken back.
+ * Equality compares Type, Id, PreloadedId and IsContested here, then asks the subclass through
+ * EqualsInternal to compare its own fields. The six GetCount methods each return 0 or 1 here, so
+ * callers can total completed, user-filled, preloaded, contested-preloaded, newly contested and
+ * no longer contested answers; subclasses override them where their kind counts differently.
  */
 using System;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Enums;
@@ -21,26 +23,45 @@
         public string PreloadedId { get; }
         public bool IsContested { get;  set; }
 
+        // Contested state as the preload gave it; IsContested may move away from it afterwards.
+        private readonly bool _isContestedAtPreload;
+
         protected AnswerDetailAttribute(AttributeType type, IPreloadedInformation preloadedInfo)
         {
             Type = type;
             // A fresh Guid on each construction means two separately built attributes are never
             // equal; Clone keeps the Id through MemberwiseClone, so a clone equals its source.
             Id = Guid.NewGuid();
-            // Without preload info, IsPreloaded and IsContested stay false and PreloadedId stays
-            // null, so the attribute counts as user-filled.
+            // Without preload info, IsPreloaded, IsContested and the remembered contested state
+            // stay false and PreloadedId stays null, so the attribute counts as user-filled.
             if (preloadedInfo != null)
             {
                 IsPreloaded = preloadedInfo.IsPreloaded;
                 PreloadedId = preloadedInfo.PreloadedId;
                 IsContested = preloadedInfo.IsContested;
+                _isContestedAtPreload = IsContested;
             }
+        }
+
+        public bool HasContestationChanged()
+        {
+            // Contesting only has a meaning for a preloaded answer, so a user-filled one never
+            // reports a change.
+            return IsPreloaded && IsContested != _isContestedAtPreload;
+        }
+
+        public virtual void RestoreContestation()
+        {
+            // Back to the state given at construction: the preloaded one, or false without
+            // preload info.
+            IsContested = _isContestedAtPreload;
         }
 
         public virtual IAnswerDetailAttribute Clone()
         {
             // Shallow copy: all fields, Id included, are copied as they are; subclasses cast the
-            // result and set their own fields.
+            // result and set their own fields. The remembered contested state comes along, so a
+            // clone taken after a change can still go back to what the preload said.
             return (IAnswerDetailAttribute)MemberwiseClone();
         }
 
@@ -73,7 +94,8 @@
 
         private bool EqualsBase(IAnswerDetailAttribute other)
         {
-            // IsPreloaded is not compared here.
+            // IsPreloaded is not compared here, nor is the remembered contested state: equal Ids
+            // only come from Clone, which copies both.
             return Type == other.Type && Id == other.Id && PreloadedId == other.PreloadedId && IsContested == other.IsContested;
         }
 
@@ -123,5 +145,27 @@
             }
             return 1;
         }
+
+        public virtual int GetCountNewlyContested()
+        {
+            // An answer that arrived contested is not a new contestation. For the others,
+            // GetCountPreloadedContested decides, so a subclass that overrides it is followed.
+            if (_isContestedAtPreload)
+            {
+                return 0;
+            }
+            return GetCountPreloadedContested();
+        }
+
+        public virtual int GetCountContestationWithdrawn()
+        {
+            // Only an answer that arrived contested and no longer is can count here. Its weight
+            // is that of GetCountPreloaded: 1 when preloaded, unless a subclass says otherwise.
+            if (!_isContestedAtPreload || IsContested)
+            {
+                return 0;
+            }
+            return GetCountPreloaded();
+        }
     }
 }
